The sound and stick-invert choices in the in-game settings menu are forgotten whenever a level loads. After muting and then continuing, replaying or quitting, the next level starts with the menu saying "Mute Sound" while the audio is still silent, and the inverted stick is back to normal. Players have to fix their settings again every level, and the mute button can show the wrong state. Both choices should be remembered between levels and sessions, and restored when a level starts, so the menu labels always match what the player hears and feels.

The settings panel in OnGUI has two toggles, each drawn twice: once for screens narrower than 480 pixels and once for the regular layout. The mute toggle sets AudioListener.volume to 0.0f or 1.0f and flips the private muted field. The invert toggle finds the "Camera" object, calls SetInverse on its MouseOrbit and flips invToggle. Neither choice is written anywhere. Both fields start out false, and Start never sets them, so every scene begins as if the player had never touched the settings.

This causes two separate problems. AudioListener.volume is a global Unity setting that survives a scene load, but muted does not. Say a player mutes while playing "mine", wins and presses Continue, which reloads scene 0 and then the next level. In the new level muted is false, so the button reads "Mute Sound" while the volume is still 0. Pressing it sets the volume to 0 again and only then does the label change to "Unmute Sound". That is a wasted press and a confusing label. The stick setting fails the other way. The MouseOrbit in the new scene is probably a fresh instance in its default, non-inverted state, so an inverted player silently loses that setting after every Replay, Continue or Quit.

The file already keeps progress in PlayerPrefs with lowercase keys such as "ammoamount", "extralevels" and "skirmunlock", so the natural fix is to store both choices there as 0 or 1. I will use two new keys, "soundmuted" and "stickinvert", held in private constants next to the fields they mirror so the spelling lives in one place. The keys are new and sit beside the existing ones, so no saved data the game already relies on changes meaning.

Right now the logic for each toggle is written out in full in both layouts, four copies for mute and four for invert. If I add saving to each copy, the four places can drift apart. Instead I will add two small private methods. SetMuted(bool) sets muted and the listener volume and saves the flag. SetStickInverted(bool) sets invToggle, calls SetInverse on the camera's MouseOrbit the same way the buttons do now, and saves the flag. Each button handler becomes a single call, and the values it passes are the same ones the handler assigns today, so clicking behaves as before apart from the saving. The labels still come from muted and invToggle, so they follow the state on their own.

Start then reads both keys with PlayerPrefs.GetInt and a default of 0 and passes the result through the same two methods, so the restore path is the same as the click path. I considered only assigning the fields in Start and leaving the volume and camera alone, relying on the volume persisting by itself. That would not fix a fresh launch, where the volume is back to 1 but the saved flag says muted. It also would not reinvert the new scene's MouseOrbit. Applying the settings fully is the only way to keep label, sound and stick consistent. Writing the same value back to PlayerPrefs during Start is harmless.

There are some edge cases. With no saved keys, both reads give 0. Then SetMuted(false) sets the volume to 1.0f and SetStickInverted(false) calls SetInverse(false), which matches the defaults a first-time player gets today. Calling SetStickInverted from Start means the "Camera" object with a MouseOrbit must exist when Start runs, not just when the settings button is pressed. That is probably true, since Start already depends on the spawn point and player being in place. Still, it should be checked in each level scene, because a missing camera would now throw during Start instead of on a button press.

Another thing to check is whether the main menu scene has its own mute control that sets AudioListener.volume. If it does, this menu's saved flag now wins when a level starts. Ideally that control would share the "soundmuted" key, but it is outside this class and I will leave it alone.

Callers outside this class do not change. SpawnPoint still calls SetMessage, PlayerDamageReceiver still calls SetHit, and the scene setup still adds the component by type. The new methods are private, so nothing else can depend on them yet. The button positions, sizes and label texts stay exactly as they are in both layouts.

Here is a concrete case. A player on a 1024-wide screen opens settings, presses "Mute Sound" and "Stick Invert: Off", then loses and presses Replay. Today the replayed level shows "Mute Sound" and "Stick Invert: Off", the volume is 0 and the stick is normal. With the change, PlayerPrefs holds soundmuted 1 and stickinvert 1. Start restores muted true, volume 0.0f and an inverted MouseOrbit, and the menu shows "Unmute Sound" and "Stick Invert: On". After a full restart of the game the same thing happens, with the volume explicitly set back to 0.

A test should check that each press writes the matching 0 or 1 under its key. It should also check that a scene started with soundmuted set to 1 has muted true and AudioListener.volume 0 before any frame is drawn, and that a scene with no keys leaves the volume at 1 and the stick non-inverted. Finally it should check that both layouts, below 480 pixels wide and above, save through the same methods.

@@ -74,6 +74,10 @@
 		//bool to check if sound is muted
 		private  bool muted  = false;
 		
+		//player prefs keys used to remember the sound and stick settings between levels
+		private  const string mutedPrefKey  = "soundmuted";
+		private  const string invertPrefKey  = "stickinvert";
+		
 		//bool to toggle stick inversion
 		private  bool invToggle  = false;
 		
@@ -241,6 +245,10 @@
 			
 			// Remembered for this scene; the win and lose handlers read the key again instead.
 			logLevel = PlayerPrefs.GetString("level");
+			
+			//restore the saved sound and stick settings so the menu matches what the player gets
+			SetMuted(PlayerPrefs.GetInt(mutedPrefKey, 0) == 1);
+			SetStickInverted(PlayerPrefs.GetInt(invertPrefKey, 0) == 1);
 			
 		}
 		
@@ -279,6 +287,25 @@
 		//hide the settings menu
 		public void HideSettings(){
 			isShowSettings = false;
+		}
+		
+		//mute or unmute the sound and remember the choice
+		private void SetMuted(bool mute)
+		{
+			muted = mute;
+			if(muted)
+				AudioListener.volume = 0.0f;
+			else
+				AudioListener.volume = 1.0f;
+			PlayerPrefs.SetInt(mutedPrefKey, muted ? 1 : 0);
+		}
+		
+		//invert the stick or set it back to normal and remember the choice
+		private void SetStickInverted(bool inverted)
+		{
+			invToggle = inverted;
+			(GameObject.Find("Camera").GetComponent(typeof(MouseOrbit)) as MouseOrbit).SetInverse(inverted);
+			PlayerPrefs.SetInt(invertPrefKey, invToggle ? 1 : 0);
 		}
 		
 		//hide the gui and pause the game
@@ -713,16 +740,14 @@
 					{
 						if(GUI.Button(new Rect(Screen.width/2-340,100,680,100),"Mute Sound"))
 						{
-							AudioListener.volume = 0.0f;
-							muted = true;
+							SetMuted(true);
 						}
 					}
 					else if(muted)
 					{
 						if(GUI.Button(new Rect(Screen.width/2-340,100,680,100),"Unmute Sound"))
 						{
-							AudioListener.volume = 1.0f;
-							muted = false;
+							SetMuted(false);
 							}
 					}
 					//invert stick toggle
@@ -731,16 +756,14 @@
 						//we are inverted
 						if(GUI.Button(new Rect(Screen.width/2-340,230,680,100),"Stick Invert: On"))
 						{
-							invToggle = false;
-							(GameObject.Find("Camera").GetComponent(typeof(MouseOrbit)) as MouseOrbit).SetInverse(false);
+							SetStickInverted(false);
 						}
 					}
 					else
 					{
 						if(GUI.Button(new Rect(Screen.width/2-340,230,680,100),"Stick Invert: Off"))
 						{
-							(GameObject.Find("Camera").GetComponent(typeof(MouseOrbit)) as MouseOrbit).SetInverse(true);
-							invToggle = true;
+							SetStickInverted(true);
 						}
 					}
 				}
@@ -752,16 +775,14 @@
 					{
 						if(GUI.Button(new Rect(Screen.width/2-170,100,340,50),"Mute Sound"))
 						{
-							AudioListener.volume = 0.0f;
-							muted = true;
+							SetMuted(true);
 						}
 					}
 					else if(muted)
 					{
 						if(GUI.Button(new Rect(Screen.width/2-170,100,340,50),"Unmute Sound"))
 						{
-							AudioListener.volume = 1.0f;
-							muted = false;
+							SetMuted(false);
 							}
 					}
 					//invert stick toggle
@@ -770,16 +791,14 @@
 						//we are inverted
 						if(GUI.Button(new Rect(Screen.width/2-170,160,340,50),"Stick Invert: On"))
 						{
-							invToggle = false;
-							(GameObject.Find("Camera").GetComponent(typeof(MouseOrbit)) as MouseOrbit).SetInverse(false);
+							SetStickInverted(false);
 						}
 					}
 					else
 					{
 						if(GUI.Button(new Rect(Screen.width/2-170,160,340,50),"Stick Invert: Off"))
 						{
-							(GameObject.Find("Camera").GetComponent(typeof(MouseOrbit)) as MouseOrbit).SetInverse(true);
-							invToggle = true;
+							SetStickInverted(true);
 						}
 						
 					}
